The on-hit HP recovery effect always heals back the full hit, half a second after it lands, and other game code has no way to change either value. Let a skill or other gameplay code choose what share of each hit is recovered and how long the heal takes to arrive, so weaker or slower variants are possible. Negative settings must count as zero, and unconfigured effects must behave as today.

The effect has two tuning values, and neither can be reached from outside. `m_factor` is a private field initialised to 1, and the wait in `RecoverHP` is a literal 0.5 passed to `WaitForSeconds`. The header describes `RecoverHP` as healing by the oldest queued amount times `m_factor`, so the calculation already supports partial recovery; what is missing is a way to ask for it. The skill table registers this effect by its class name with empty strings for the remaining arguments, so no setting arrives that way either.

I will expose both values as public properties, `RecoverFactor` and `RecoverDelay`, backed by private fields. Making the fields public, as `m_damageTaken` is, would be shorter, but it would accept negative numbers. A negative factor would turn the heal amount negative, which could end up hurting the player, and a negative wait has no useful meaning. Each setter therefore clamps with `Mathf.Max(0f, value)`. I prefer two properties to one method taking both values, because a variant that only changes the share should not have to restate the delay.

Take a 120-damage hit. Today it heals 120 HP after 0.5 seconds, whatever the skill would like. With `RecoverFactor` set to 0.5 and `RecoverDelay` set to 2, the same hit heals 60 HP after 2 seconds. If nobody sets either property, the fields hold 1 and 0.5, so the result is still 120 HP after half a second. Setting `RecoverFactor` to -0.5 stores 0, so the hit gives nothing back instead of producing -60.

Changing the settings while a heal is pending needs a defined meaning. The delay is read when the coroutine reaches its first yield, which happens as soon as it is started for a hit, so a running wait keeps its length. The factor is applied at the moment of healing, so a hit that is still waiting uses the newest factor. Storing a factor with each hit would avoid that, but it would change what the public `m_damageTaken` list holds, and other code may read that list. I will document both moments on the properties instead. If the delay is shortened between two hits, the later wait may finish first; it then heals the oldest queued amount, so the heals still follow hit order.

Some comments need to follow the code. The header states the full amount and the half second as fixed, so it should call them defaults. The remark about waiting "a few seconds before recording" is already wrong, since the wait comes before the heal and lasts half a second. A test should pin down the default result, a 0.5 factor on a 120-damage hit, a custom delay, and both setters reading back 0 after a negative value.

@@ -1,5 +1,6 @@
 /*
- * Lets the player recover HP equal to each hit taken, half a second after the hit.
+ * Lets the player recover HP from each hit taken, a short time after the hit. By default the whole
+ * hit is recovered after half a second; RecoverFactor and RecoverDelay change the share and the wait.
  * PreProcessIncomingDamage leaves the damage unchanged, but it queues the amount in m_damageTaken
  * and starts RecoverHP. RecoverHP heals by the oldest queued amount times m_factor and then
  * removes that entry. With m_factor at 1, a 120-damage hit is healed back as 120 HP.
@@ -12,7 +13,28 @@
 {
 	public List<int> m_damageTaken = new List<int>();
 
-	private float m_factor = 1f; // percentage of HP recovered
+	private float m_factor = 1f; // share of each hit recovered as HP, 1 being all of it
+	private float m_recoverDelay = 0.5f; // seconds between a hit and its heal
+
+	/// <summary>
+	/// Share of each hit that is healed back: 1 is the whole hit, 0.5 is half of it. Negative values
+	/// are stored as 0. Read when the heal happens, so hits still waiting use the newest value.
+	/// </summary>
+	public float RecoverFactor
+	{
+		get { return m_factor; }
+		set { m_factor = Mathf.Max(0f, value); }
+	}
+
+	/// <summary>
+	/// Seconds between a hit and its heal. Negative values are stored as 0. Read when the hit lands,
+	/// so waits that are already running keep their length.
+	/// </summary>
+	public float RecoverDelay
+	{
+		get { return m_recoverDelay; }
+		set { m_recoverDelay = Mathf.Max(0f, value); }
+	}
 
 	/// <summary>
 	/// Only group-member target ids attach it, and it goes on the player controller rather than on
@@ -59,8 +81,8 @@
 
 	private IEnumerator RecoverHP()
 	{
-		// Wait a few seconds before recording
-		yield return new WaitForSeconds(0.5f);
+		// Wait for the configured delay before healing
+		yield return new WaitForSeconds(m_recoverDelay);
 
 		// There is no heal when the queue is empty or the player is already at 0 HP; in that case
 		// the queued amount stays in the list.
